Two buffs that put the same status flag on one ship step on each other. If two cloak buffs run on the same ship and one of them ends, the ship loses Cloaked at once, even though the other buff is still running. A lingering flag such as Ambushing is cleared when the first buff's linger time runs out. A flag should stay on a ship for as long as any buff still holds it. It should go only when the last holder releases it, including when that holder is destroyed. Single-buff behaviour must not change.

Today a buff treats the status flags on its target as if it alone owned them. ApplyStatuses calls ship.status.Set(flag, true) for every entry in statuses, and for every entry in lingeringStatuses. RemoveStatuses calls Set(flag, false) for each of statuses, then schedules EndLingering after lingerTime. EndLingering and OnDestroy also write false directly. Each buff keeps its own statusesOn and lingeringOn bools, but nothing tracks the other buffs on the same ship. The flag store is a plain on/off switch, so the last writer wins.

Here is a concrete case. Ship S carries cloak buffs A and B, each with statuses = {Cloaked}, lingeringStatuses = {Ambushing} and lingerTime = 3. Both begin, so Cloaked and Ambushing are true. A ends at t = 10. RemoveStatuses clears Cloaked on S immediately, while B is still running. At t = 13 EndLingering clears Ambushing, again while B runs. When B ends at t = 20 it clears flags that are already false. The ship was visibly uncloaked for ten seconds under a running cloak.

The same happens whenever buffs share a flag. It can be a second equipment of the same kind, a passive buff plus an active one, or one buff ending while another still lingers. The cause is the same every time: a buff writes false without asking whether anyone else still wants the flag.

My fix is to count holds per ship and per flag. I will keep one static map from SpaceShip to a map of ShipStatusName to an int count. Holding a flag increments its count and sets the flag true. Releasing a flag decrements the count and writes false only when the count reaches zero. At that point the flag's entry is removed, and the ship's entry goes too when it has no flags left. That needs System.Collections.Generic, which the file does not import yet.

I considered asking the flag store itself to count, but that type lives elsewhere, and this file already owns the apply/release life cycle. I also considered having each buff scan its sibling BuffControl components before clearing a flag. That misses buffs sitting on other objects that might still target the same ship. It also misses lingering holds, which outlive running, so a running check cannot see them. A shared count is the only approach that handles lingering and running holds the same way.

The per-buff bookkeeping stays as it is. statusesOn and lingeringOn still record whether this buff currently holds its sets, and that is what keeps the counts balanced. ApplyStatuses holds only when the bool is false. RemoveStatuses, EndLingering and OnDestroy release only when it is true, and they reset it afterwards. The existing guards already prevent double holds. Begin within the linger window finds lingeringOn still true and does not hold Ambushing a second time. It only cancels the pending EndLingering, as it does now. Moving to another ship still runs EndLingering and RemoveStatuses on the old ship first, which now releases there instead of blindly clearing.

If one buff's array lists the same flag twice, it holds twice and releases twice, so it still balances.

Hold always writes true, not only on the step from zero to one. The old code reasserted the flag on every apply. If some other code cleared the flag directly, a fresh hold should still put it back, so I keep that.

Release only skips the false write when the count stays above zero. That means behaviour with a single buff is unchanged. The count goes 0→1 on apply and 1→0 on release. Cloaked is written true on Begin and false on End, and Ambushing false lingerTime seconds later, exactly as now.

Destroyed ships are the awkward part. A Unity object that has been destroyed compares equal to null, but the managed reference is still there. The old RemoveStatuses and OnDestroy returned early, and EndLingering skipped its writes, when statusShip == null. Under counting, that early return would leave a stale entry in the static map. So Release now bails only when the reference is really null, through object.ReferenceEquals. A destroyed ship's entry is still found and decremented, and only the Set call is skipped when the ship is gone or its status is null.

Buffs are usually destroyed along with their ship as children. In that case their OnDestroy may run after the ship is already gone, and entries could linger. To cover that, Hold first purges keys that compare null. The map lives across scenes because it is static, so this purge also clears out ships from an unloaded scene. Dictionary lookup on a destroyed key still works, because Unity objects hash and compare by instance id. The purge collects dead keys into a list first and removes them afterwards, so it never mutates the map while iterating.

One small change in behaviour follows. The old RemoveStatuses returned early when statusShip.status was null and left statusesOn true. Now it always resets statusesOn after releasing, and skips only the actual writes. That is the correct state: the buff no longer holds anything. A later Begin therefore holds afresh instead of believing it still holds.

Nothing public changes. Begin, End, Terminate, Expire, Setup and the fields keep their signatures. Expire's callers and the limit components work as before. The counting does not reach flags that other code sets outside buffs. If something besides a buff writes Cloaked false while buffs hold it, the flag is off until the next hold, just as today. I will say in the class comment that flags are counted per ship, and fix the OnDestroy comment, which would otherwise still claim the buff clears its flags.

A test should run two buffs with the same statuses on one ship. End the first and check that the flag is still true. End the second and check that it is false. For lingering flags, End both a second apart and check that Ambushing drops only lingerTime after the second End. Another case should destroy one buff while the other runs, and check that the flag stays. A further case should destroy the ship with buffs attached, then check that the next Hold on a new ship does not trip over the stale entry and that the map no longer contains the dead key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// End when switched off, Terminate when the equipment is removed. The effect components on the
 /// same object (BuffEnergyChange, BuffHPChange, BuffTimeLimit, BuffTowing, ...) work while it runs;
 /// a limit that runs out calls Expire, which switches the equipment off the normal way. While it
-/// runs it can hold status flags on its target ship (cloak buffs set Cloaked).
+/// runs it can hold status flags on its target ship (cloak buffs set Cloaked). Holds are counted
+/// per ship and flag, so a flag shared by several buffs stays on until the last of them lets go.
 /// </summary>
 public class BuffControl : MonoBehaviour {
 
@@ -23,6 +25,10 @@
     SpaceShip statusShip; // ship holding the flags this buff set
     bool statusesOn;
     bool lingeringOn;
+
+    // How many buffs (running or lingering) hold each flag on each ship.
+    static readonly Dictionary<SpaceShip, Dictionary<ShipStatusName, int>> holds =
+        new Dictionary<SpaceShip, Dictionary<ShipStatusName, int>>();
 
     /// <summary>
     /// The object the buff works on (its parent).
@@ -115,20 +121,19 @@
         }
         statusShip = ship;
         if (!statusesOn && statuses != null) {
-            for (int i = 0; i < statuses.Length; i++) ship.status.Set(statuses[i], true);
+            for (int i = 0; i < statuses.Length; i++) Hold(ship, statuses[i]);
             statusesOn = true;
         }
         CancelInvoke("EndLingering");
         if (!lingeringOn && lingeringStatuses != null) {
-            for (int i = 0; i < lingeringStatuses.Length; i++) ship.status.Set(lingeringStatuses[i], true);
+            for (int i = 0; i < lingeringStatuses.Length; i++) Hold(ship, lingeringStatuses[i]);
             lingeringOn = true;
         }
     }
 
     void RemoveStatuses() {
-        if (statusShip == null || statusShip.status == null) return;
         if (statusesOn && statuses != null) {
-            for (int i = 0; i < statuses.Length; i++) statusShip.status.Set(statuses[i], false);
+            for (int i = 0; i < statuses.Length; i++) Release(statusShip, statuses[i]);
         }
         statusesOn = false;
         if (lingeringOn) {
@@ -137,20 +142,62 @@
     }
 
     void EndLingering() {
-        if (lingeringOn && statusShip != null && statusShip.status != null && lingeringStatuses != null) {
-            for (int i = 0; i < lingeringStatuses.Length; i++) statusShip.status.Set(lingeringStatuses[i], false);
+        if (lingeringOn && lingeringStatuses != null) {
+            for (int i = 0; i < lingeringStatuses.Length; i++) Release(statusShip, lingeringStatuses[i]);
         }
         lingeringOn = false;
     }
 
     void OnDestroy() {
-        // A removed buff leaves no flags behind.
-        if (statusShip == null || statusShip.status == null) return;
+        // A removed buff releases everything it holds; flags other buffs still hold stay on.
         if (statusesOn && statuses != null) {
-            for (int i = 0; i < statuses.Length; i++) statusShip.status.Set(statuses[i], false);
+            for (int i = 0; i < statuses.Length; i++) Release(statusShip, statuses[i]);
         }
         statusesOn = false;
         EndLingering();
+    }
+
+    // Counts one more holder of the flag on the ship and makes sure the flag is on.
+    static void Hold(SpaceShip ship, ShipStatusName status) {
+        PurgeDestroyedShips();
+        Dictionary<ShipStatusName, int> counts;
+        if (!holds.TryGetValue(ship, out counts)) {
+            counts = new Dictionary<ShipStatusName, int>();
+            holds[ship] = counts;
+        }
+        int count;
+        counts.TryGetValue(status, out count);
+        counts[status] = count + 1;
+        ship.status.Set(status, true);
+    }
+
+    // Counts one holder less; the flag goes off only when nobody holds it any more.
+    static void Release(SpaceShip ship, ShipStatusName status) {
+        if (object.ReferenceEquals(ship, null)) return;
+        Dictionary<ShipStatusName, int> counts;
+        if (!holds.TryGetValue(ship, out counts)) return;
+        int count;
+        if (!counts.TryGetValue(status, out count)) return;
+        if (count > 1) {
+            counts[status] = count - 1;
+            return;
+        }
+        counts.Remove(status);
+        if (counts.Count == 0) holds.Remove(ship);
+        if (ship != null && ship.status != null) ship.status.Set(status, false);
+    }
+
+    // Ships destroyed with their buffs still attached would otherwise stay in the table.
+    static void PurgeDestroyedShips() {
+        List<SpaceShip> gone = null;
+        foreach (SpaceShip s in holds.Keys) {
+            if (s == null) {
+                if (gone == null) gone = new List<SpaceShip>();
+                gone.Add(s);
+            }
+        }
+        if (gone == null) return;
+        for (int i = 0; i < gone.Count; i++) holds.Remove(gone[i]);
     }
 
     // The buff's effects (particles, models) are its children.
